A hung game hangs the whole test run. The parent reads the child's output to its end and then waits on the child with no limit, and the child's only guard counts its own updates. So a game that stops updating never ends, and neither does the test. When a script does time out or throw, the report does not say which of its conditions it was waiting on or where the game stood. Hung games should be killed after a generous wall-clock limit, and every failure should show how far the script got.

Today `Play` starts a `dotnet` child that runs the named script, begins an asynchronous read of standard error, and reads standard output synchronously to its end. Only then does it call `WaitForExit()` with no argument. Neither call has a bound. The only limit anywhere is `MaxWait`, which `GameRun.Update` enforces by counting updates spent on one condition and throwing a `TimeoutException` once `++waited > MaxWait`.

That guard has a blind spot. It lives inside the game's own update loop, so it only fires while the game keeps calling components. If `Game1` stalls in an update of its own, blocks while loading, or never gets a window running, `GameRun.Update` is never called again. `waited` then never moves. The child never exits, `ReadToEnd` never returns, and the xunit run sits there. With parallelisation turned off for the assembly, one hung game stops every test after it.

The second weakness is what a failure report says. The timeout message is "a condition did not come true in 3600 updates". It is the same for every condition in every script. A script such as the one that starts play, sets the stage and waits for the girl to land yields several conditions in a row. The message does not say whether it stalled on the advisory fade, on the target state, or on the landing. When an assertion inside a script throws, `Main` prints only the exception, with no sign of how far the script had got.

I want one purpose served in both processes. A stalled run must end, and whatever ends it must say where the script was.

For the parent, I give `Play` a wall-clock limit, a static `Limit` of ten minutes. `MaxWait` is 3600 updates, probably a minute at the game's usual sixty updates a second, and that is the longest any single condition may take. The scripts in the suite yield a handful of conditions and wait at most 600 updates with `Updates`. Ten minutes is far above any honest run and still finishes a hung one in reasonable time. I keep it a constant rather than a new parameter to `Play`. Every caller passes only the script name, and no script today needs a different bound.

To wait with a bound, both streams now have to be read asynchronously. A synchronous `ReadToEnd` would block before the timed wait could even begin. So standard output becomes a `ReadToEndAsync` task like standard error. Then `WaitForExit((int)Limit.TotalMilliseconds)` decides. If the limit passes, the child is killed with `Kill(true)` so the whole tree goes. The kill is wrapped against `InvalidOperationException` for the narrow case where the child ends by itself between the wait and the kill. After that comes a plain `WaitForExit()`, and the test fails with "The game did not end in 10 minutes and was killed:" followed by both outputs. Reading `.Result` is safe then: once the child is gone its pipes close, and both reads finish.

On the normal path I keep the unbounded `WaitForExit()` after the timed one has returned true. It costs nothing and makes sure the child has fully exited before `ExitCode` is read. The exit-code check and the message for a failed game stay as they are, except that `output` is now a task, so the message takes `output.Result`. `Play` still returns true for `Finished`, false for `Ended`, and fails for anything else. The callers' `Assert.True(GameRun.Play<…>(…))` lines mean exactly what they did.

A killed child cannot report its own failure, so it has to report progress while it is still alive. `GameRun` gets two counters. `updates` counts every call to `Update`, and `conditions` counts conditions yielded so far. Each time `MoveNext` yields a new condition, the child writes a line such as "Condition 3 began at update 120 (state Play, stage 35)." When the script runs out it writes "The script ended at update N." The console writer flushes as it writes, so these lines are already in the pipe when the parent kills the child. The kill message then ends with the last condition that began, and that is the one it hung on. If no line appears at all, the game never reached its first update.

The timeout message now reads "condition 3 did not come true in 3600 updates (state Play, stage 35)". When `Main` sees a failure, it prints "The script failed at condition N, update M:" before the exception. A failure inside a condition is pinned to that condition. A failure in script code between yields shows the number of the last condition that had come true before it, and the update count places it in time. Condition 0 means the script failed before it yielded anything.

The state and stage go through a small `Where` helper that reads `State` and `Stage` by reflection. I guard it so it returns the exception's type name instead of throwing. Progress reporting must never become the cause of a failure, and a timeout should still be reported even if reading the game goes wrong.

A script that yields `null` is still treated as a condition that is already true. It gets a number and a progress line like any other, so the counting stays the same as the stepping. The child's exit codes and `Main`'s return values do not change. The only change a caller might notice on a passing run is progress text on standard output, and `Play` shows that only in failure messages.

Now two runs, before and after. Suppose a script's second condition waits on a field that never changes. Today the child throws after 3601 updates on that condition, and the parent shows "a condition did not come true in 3600 updates". From now on it shows the lines for conditions 1 and 2, then "The script failed at condition 2, update …:", then the timeout naming condition 2 with the state and stage at that moment. Now suppose the game itself stops updating during condition 2. Today the test never returns. From now on, after ten minutes the parent kills the child and fails with the kill message. The last progress line in that message is "Condition 2 began at update …".

A test of this would want a script that deliberately stalls the game and checks that `Play` fails within the limit rather than hanging. A shorter limit would make that practical, so I leave such a test for later rather than slow the suite now. The existing scripts should pass exactly as before. I also update the class summary, which says the game simply exits when the script ends, so that it mentions the wall-clock kill.

@@ -15,12 +15,20 @@
     /// The script runs after the game's own update: each condition it yields is waited for, one
     /// check an update, and the game exits when the script ends. Every game runs in a process of
     /// its own, as the program does: MonoGame's DesktopGL does not survive a second game in one
-    /// process.
+    /// process. The script reports each condition it begins on standard output, and a game that
+    /// is still running after a wall-clock limit, as one that stops updating would be, is killed,
+    /// so that a failure always says how far the script got.
     /// </summary>
     sealed class GameRun : GameComponent
     {
         const int MaxWait = 60 * 60;
         const int Finished = 0, Failed = 1, Ended = 2;
+
+        /// <summary>
+        /// How long a game may run before it is taken to hang and is killed. MaxWait bounds each
+        /// condition only while the game keeps updating; this bounds the whole run.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
 
         public readonly Game1 Game1;
         public readonly VirtualGamePad Pad;
@@ -28,6 +36,7 @@
         Exception failure;
         bool finished;
         int waited;
+        int conditions, updates;
 
         GameRun(Game1 game, VirtualGamePad pad) : base(game)
         {
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Plays the script, a static method of T taking a GameRun, in a new process. Returns
-        /// true when it ran to its end, and false when the game ended first.
+        /// true when it ran to its end, and false when the game ended first. A game still running
+        /// after Limit is killed, and the test fails with the progress the script reported.
         /// </summary>
         public static bool Play<T>(string script)
         {
@@ -47,10 +57,23 @@
             using (Process process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.Fail("The game did not end in " + Limit.TotalMinutes + " minutes and was killed:\n" + output.Result + error.Result);
+                }
                 process.WaitForExit();
                 if (process.ExitCode != Finished && process.ExitCode != Ended)
-                    Assert.Fail("The game failed (exit code " + process.ExitCode + "):\n" + output + error.Result);
+                    Assert.Fail("The game failed (exit code " + process.ExitCode + "):\n" + output.Result + error.Result);
                 return process.ExitCode == Finished;
             }
         }
@@ -72,6 +95,7 @@
             }
             if (run.failure != null)
             {
+                Console.WriteLine("The script failed at condition " + run.conditions + ", update " + run.updates + ":");
                 Console.WriteLine(run.failure);
                 return Failed;
             }
@@ -80,6 +104,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            updates++;
             try
             {
                 if (steps.Current == null || steps.Current())
@@ -88,11 +113,17 @@
                     if (!steps.MoveNext())
                     {
                         finished = true;
+                        Console.WriteLine("The script ended at update " + updates + ".");
                         Game.Exit();
+                    }
+                    else
+                    {
+                        conditions++;
+                        Console.WriteLine("Condition " + conditions + " began at update " + updates + " " + Where() + ".");
                     }
                 }
                 else if (++waited > MaxWait)
-                    throw new TimeoutException("a condition did not come true in " + MaxWait + " updates");
+                    throw new TimeoutException("condition " + conditions + " did not come true in " + MaxWait + " updates " + Where());
             }
             catch (Exception e)
             {
@@ -116,6 +147,19 @@
         public int Stage { get { return Get<int>("Stage"); } }
 
         public girl Girl { get { return Get<girl>("Girl"); } }
+
+        /// <summary>Where the game stands, for the progress the script reports; never throws.</summary>
+        string Where()
+        {
+            try
+            {
+                return "(state " + State + ", stage " + Stage + ")";
+            }
+            catch (Exception e)
+            {
+                return "(" + e.GetType().Name + " reading the game)";
+            }
+        }
 
         /// <summary>A condition that comes true after the given number of updates.</summary>
         public static Func<bool> Updates(int count)
